A field's TableName is accepted but never used. The combo type behind the drop button is always looked up in a fixed place: the first table of the first grid header when tapped, or table 2 of "Order_Materials" when DropDown is resolved. A field on any other grid table gets the wrong type or none. When the column is missing, the user sees a bare null-reference message. A set TableName should decide which grid's tables are searched, with today's lookup kept when it is empty. A missing column or table should be reported by name.

The drop-down field needs a combo type before it can ask the service for options. It works that type out in two places. In DropFunction, if ComboType is still Unspecified, it takes either ColumnName or the key inside the brackets of the FieldValue binding path. It then finds that column in `GridHeaders.First().Value.GridTables[0]`. In OnPropertyChanged for "DropDown", it does nearly the same with `GridHeaders["Order_Materials"].GridTables[2]`. Both places hard-code where the column lives. The class also declares a public TableName, but nothing reads it. A page that places this field on any other grid table has no way to point the lookup there.

There are two further weaknesses in those blocks. The lookup does `Find(...)` and then `col.ComboType` with no check. When the key is not in the table, the result is a NullReferenceException. In DropFunction the catch hands that to HandleError, so the user reads the generic .NET text "Object reference not set to an instance of an object." That text names neither the column nor the table. In OnPropertyChanged the same exception escapes with no catch at all. The two copies also disagree about an unset ColumnName. DropFunction tests `ColumnName != "" && ColumnName != null`, while OnPropertyChanged tests only `ColumnName != ""`. So a null ColumnName there goes into the column branch and searches for a null key instead of falling back to the binding path.

The lookup code is duplicated, the regex is built inline on every call, and the two copies have already drifted apart. So I want one resolver that both callers share. I will split it into three steps. ResolveColumnKey returns ColumnName when it is non-empty. Otherwise it returns the bracket key from the FieldValue binding path, or null when there is no binding at all. FindGridColumn takes that key plus the caller's default header and table. ResolveComboType ties the two together: it returns quietly when there is no key, throws an InvalidOperationException naming the key (and the table, if one was given) when the column is missing, and otherwise sets ComboType.

The callers' defaults stay as they are. DropFunction passes a null header, meaning "first header", and table 0. OnPropertyChanged passes "Order_Materials" and table 2. I considered making TableName the only source and dropping the fixed defaults. That would break every existing field that leaves TableName empty and relies on the current lookup, for example the fields built bare on the connection page. So TableName is purely additive: empty means exactly today's path.

When TableName is set, I read it as the key of a grid header, since GridHeaders is already indexed by name elsewhere in this class. The field gives no table index of its own, so I search every table under that header in order and take the first column whose Key matches. I could have added a separate table-index property. But the column key is what identifies the field, and a header holding the same key in two tables would be odd. Walking the tables with foreach works whether GridTables is a list or an array. Before indexing GridHeaders[TableName], I check with Any over the key/value pairs. That way an unknown name becomes a clear "No grid table ... was found." message rather than a KeyNotFoundException. It also avoids comparing the header value to null, which I would rather not do without knowing its type.

The entry condition in DropFunction gets simpler. The old code needed ColumnName to be non-empty or a FieldValue binding to exist. The new code only checks that ComboType is Unspecified and lets ResolveComboType return early when ResolveColumnKey gives null. Those two conditions are the same set of cases, so a field with neither a column name nor a binding still skips the lookup and then skips the service call, as before. The closing comment there still holds: InputTransparent is restored whatever the combo type, and after a failed lookup too, because the new exceptions go through the same catch.

The regex becomes a static readonly field with the explanatory comment moved beside it. The pattern stays identical, `(?<=\w+\[).+\]`, and so does the trailing `Replace("]", "")`. For a path "Row[Priority]" the match is still "Priority]" and the key is still "Priority". For a path with no brackets, such as a plain property name, the match is empty and the key is "". Today that key leads to a null Find result and the null-reference message. Now it leads to the named error with an empty key. That is still an error, but it says which lookup failed.

Take a concrete case: a field with ColumnName "Priority", TableName "Order_Header", and a grid header of that name whose second table holds Priority. Today TableName is ignored, and the lookup reads table 0 of whichever header comes first. If Priority is not there, the tap ends in HandleError with the null-reference message. If a different Priority column happens to be there, it may silently use a different combo type. With the new lines, the tables of "Order_Header" are searched in order, Priority is found in the second one, and its ComboType is used.

A second case: a field with an empty ColumnName, TableName left empty, and FieldValue bound to "Row[Priority]". Both before and after, the key is "Priority" and the lookup is table 0 of the first header on tap, or table 2 of "Order_Materials" when DropDown is resolved. Nothing changes for such fields. If Priority is missing from that table, the message changes from the null-reference text to `No grid column "Priority" was found.`. With TableName set, it would read `No grid column "Priority" was found in table "Order_Header".`.

The null ColumnName case in OnPropertyChanged does change behaviour. Today it searches for a column whose Key equals null. No column is likely to have a null key, so that probably ends in the null-reference crash. With the new lines, null is treated like empty, and the key comes from the binding path, matching what DropFunction already does. I count this as part of making the two lookups share one rule, not as a separate fix.

The DropDown branch of OnPropertyChanged still does not call the base. The DropDown setter still does not raise the notification itself. I leave both alone, since neither is about where the column is found. The catch in DropFunction still shows error.Message through HandleError, so the new messages reach the user by the same route. In OnPropertyChanged, exceptions still propagate uncaught, only now with a descriptive type and text.

I also update the comments that describe the lookup. The file's opening comment gains a mention of TableName. ColumnName and TableName get summaries explaining how they combine. The OnPropertyChanged summary now says the Order_Materials table applies only without a TableName. The comment in DropFunction now says the first-header lookup is the fallback and that a missing column throws into the catch.

Tests should pin down these cases. With TableName empty, both callers resolve from their old default tables. With TableName set, a column found only in a later table of that header is still resolved. An unknown TableName gives the table message. A key missing from the chosen tables gives the column message, with and without a table name. A bracketed binding path yields the bracket key, and ColumnName wins over a binding when both are present. A field with neither leaves ComboType untouched. A field whose ComboType is already set is not looked up again on tap.

@@ -1,7 +1,8 @@
 /*
  * Adds a drop-down to an E2Field. A tap on entryDrop runs DropEvent if it had subscribers at load,
  * or else DropFunction. DropFunction works out the combo type from the column name or the
- * FieldValue binding path, fetches that type's options from the page service, stores them in the
+ * FieldValue binding path, looked up in the grid header named by TableName when it is set,
+ * fetches that type's options from the page service, stores them in the
  * AppData binding context and shows them in a PopListView popup. The popup's handler completes a
  * task the method awaits. On Save, the chosen row's first-key value becomes FieldValue, and the
  * completed and unfocused handlers run as if the value had been typed.
@@ -23,7 +24,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class E2MFGField : E2Field
     {
+        /// <summary>
+        /// Key of the grid column this field stands for. When empty or null, the key is taken from
+        /// the brackets of the FieldValue binding path instead.
+        /// </summary>
         public string ColumnName { get; set; }
+        /// <summary>
+        /// Name of the grid header whose tables hold the column. When set, every table of that
+        /// header is searched for the column in order; when empty, the lookup keeps its fixed
+        /// default table.
+        /// </summary>
         public string TableName { get; set; }
         public event Action DropEvent;
         /// <summary>
@@ -49,6 +59,10 @@
 
         // What type of data is this combo box supposed to represent (ie Order Priority)?
         public E2ComboType ComboType { get; set; } = E2ComboType.Unspecified;
+
+        // Takes the column key from an indexer binding path: for "Row[Priority]" the lookbehind
+        // skips "Row[" and matches "Priority]", and the bracket is stripped afterwards.
+        private static readonly Regex BindingKeyPattern = new Regex(@"(?<=\w+\[).+\]");
 
         /// <summary>
         /// Sets colours and fonts once at creation; ViewLifecycleEffect_OnLoaded applies the fonts
@@ -80,24 +94,12 @@
             {
                 // Assumes the Tableschema generated to be unchanged
                 // This establishes a relationship to the defined ComboEnums
-                if (this.ComboType == E2ComboType.Unspecified && ColumnName != "" && ColumnName != null)
-                {
-                    // Uses the first grid header and its first table; the column whose Key equals
-                    // ColumnName supplies the combo type.
-                    GridColumn col = ((AppData)BindingContext).GridHeaders.First().Value.GridTables[0].GridColumns.Find(x => x.Key == ColumnName);
-                    ComboType = col.ComboType;
-                }
-                else if(this.ComboType == E2ComboType.Unspecified && this.GetBinding(E2Field.FieldValueProperty) != null)
-                {                
-                    Binding bind = this.GetBinding(E2Field.FieldValueProperty);
-                    // Takes the column key from an indexer binding path: for "Row[Priority]" the
-                    // lookbehind skips "Row[" and matches "Priority]", and the Replace below
-                    // leaves "Priority".
-                    Regex rx = new Regex(@"(?<=\w+\[).+\]"); 
-                    Match m = rx.Match(bind.Path);
-                    var columnKey = m.Value.Replace("]", "");
-                    GridColumn col = ((AppData)BindingContext).GridHeaders.First().Value.GridTables[0].GridColumns.Find(x => x.Key == columnKey);
-                    ComboType = col.ComboType;
+                if (this.ComboType == E2ComboType.Unspecified)
+                {
+                    // Without a TableName, the column is looked up in the first table of the
+                    // first grid header. A column that cannot be found throws, and the catch
+                    // below reports it.
+                    ResolveComboType(null, 0);
                 }
                 //  This is setting the ability to drop down out of the extended GridColumn you use to
                 //  initialize the component
@@ -162,40 +164,93 @@
         }
 
         /// <summary>
-        /// Setting DropDown also resolves ComboType, here from table 2 of the "Order_Materials"
-        /// header rather than the first header used by DropFunction; every other property name goes
-        /// to the base.
+        /// Setting DropDown also resolves ComboType; without a TableName the column is looked up in
+        /// table 2 of the "Order_Materials" header rather than the first header used by
+        /// DropFunction. Every other property name goes to the base.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             if (propertyName == "DropDown")
             {
-                if (ColumnName != "")
-                {
-                    GridColumn col = ((AppData)BindingContext).GridHeaders["Order_Materials"]
-                        .GridTables[2].GridColumns.Find(x => x.Key == ColumnName);
-                    ComboType = col.ComboType;
-                }
-                else
-                {
-                    // With no column name, the key comes from the FieldValue binding path, parsed
-                    // as in DropFunction.
-                    Binding bind = this.GetBinding(E2Field.FieldValueProperty);
-                    if (bind != null)
+                ResolveComboType("Order_Materials", 2);
+            }
+            else
+            {
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The key of the grid column this field stands for: ColumnName when it is set, otherwise
+        /// the key inside the brackets of the FieldValue binding path. Returns null when there is
+        /// neither a column name nor a binding.
+        /// </summary>
+        private string ResolveColumnKey()
+        {
+            if (!string.IsNullOrEmpty(ColumnName))
+            {
+                return ColumnName;
+            }
+            Binding bind = this.GetBinding(E2Field.FieldValueProperty);
+            if (bind == null)
+            {
+                return null;
+            }
+            Match m = BindingKeyPattern.Match(bind.Path);
+            return m.Value.Replace("]", "");
+        }
+
+        /// <summary>
+        /// Finds the grid column with the given key. When TableName is set, every table of the grid
+        /// header with that name is searched in order; otherwise only the caller's default table is
+        /// searched, in the header named defaultHeader or, when that is null, the first header.
+        /// Returns null when no column matches.
+        /// </summary>
+        private GridColumn FindGridColumn(string columnKey, string defaultHeader, int defaultTable)
+        {
+            AppData data = (AppData)BindingContext;
+            if (!string.IsNullOrEmpty(TableName))
+            {
+                if (!data.GridHeaders.Any(h => h.Key == TableName))
+                {
+                    throw new InvalidOperationException("No grid table \"" + TableName + "\" was found.");
+                }
+                foreach (var table in data.GridHeaders[TableName].GridTables)
+                {
+                    GridColumn found = table.GridColumns.Find(x => x.Key == columnKey);
+                    if (found != null)
                     {
-                        Regex rx = new Regex(@"(?<=\w+\[).+\]");
-                        Match m = rx.Match(bind.Path);
-                        var columnKey = m.Value.Replace("]", "");
-                        GridColumn col = ((AppData)BindingContext).GridHeaders["Order_Materials"]
-                            .GridTables[2].GridColumns.Find(x => x.Key == columnKey);
-                        ComboType = col.ComboType;
+                        return found;
                     }
                 }
-            }
-            else
-            {
-                base.OnPropertyChanged(propertyName);
-            }
+                return null;
+            }
+            if (defaultHeader == null)
+            {
+                return data.GridHeaders.First().Value.GridTables[defaultTable].GridColumns.Find(x => x.Key == columnKey);
+            }
+            return data.GridHeaders[defaultHeader].GridTables[defaultTable].GridColumns.Find(x => x.Key == columnKey);
+        }
+
+        /// <summary>
+        /// Sets ComboType from the grid column this field stands for. Does nothing when no column
+        /// key can be worked out, and throws naming the key (and TableName, if set) when the column
+        /// is not found.
+        /// </summary>
+        private void ResolveComboType(string defaultHeader, int defaultTable)
+        {
+            string columnKey = ResolveColumnKey();
+            if (columnKey == null)
+            {
+                return;
+            }
+            GridColumn col = FindGridColumn(columnKey, defaultHeader, defaultTable);
+            if (col == null)
+            {
+                throw new InvalidOperationException("No grid column \"" + columnKey + "\" was found"
+                    + (string.IsNullOrEmpty(TableName) ? "." : " in table \"" + TableName + "\"."));
+            }
+            ComboType = col.ComboType;
         }
         /// <summary>
         /// Runs on each load, so styling and the drop command are rebuilt every time.
